When no working directory is given, the library builder always deletes its temporary files, even after a failed build, so nothing is left to inspect. Let callers choose to keep them and be told where they are. Cleaning up stays the default.

The cleanup looks at one thing only: whether WorkingDirectory is null. If it is, the temporary directory is deleted recursively, whether the build went well or not. The downloaded sources and any intermediate output are therefore gone just when someone wants to look at them. The way round it today is to set WorkingDirectory, which is never deleted, but then the caller has to invent a unique path just to investigate a failure.

I prefer a boolean property beside WorkingDirectory, off by default, to an extra argument on AcquireLibrary. The detector calls AcquireLibrary with just the install directory and exposes its builder through a settable property, so a setting on the builder reaches that route without touching the call. Keeping files only on failure is another possibility, but a build that succeeds with the wrong result is worth inspecting too, and an explicit switch is easier to predict. Tying it to Verbose would leave directories behind for people who only want more output.

Suppose WorkingDirectory is null and the generated path is /tmp/tmpA1.tmp. Today that directory is deleted at the end. With KeepTemporaryFiles set to true it stays, and a message names it. Because the name is generated, the message has to be submitted regardless of verbosity, or the kept files would be hard to find. With the property left false, the same input still traces the deletion and removes the directory. With WorkingDirectory set to /work/lib, neither branch runs and the directory is kept as before, whatever the switch says; the property's remarks state this.

The remark on WorkingDirectory promises cleanup after use, so it needs the exception spelled out. The message code I pick still has to be checked for uniqueness across the program. A test should pin down that the directory survives a failing build with the switch on, and disappears with it off.

@@ -41,9 +41,18 @@
 		/// </summary>
 		/// <remarks>
 		/// If not specified use the systems temporary directory.
-		/// Will be cleaned up after use.
+		/// The temporary directory will be cleaned up after use, unless
+		/// <see cref="KeepTemporaryFiles"/> is set.
 		/// </remarks>
 		public string WorkingDirectory { get; set; }
+
+		/// <summary>
+		/// Keep the temporary directory after use, to examine a build.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on a specified working directory, which is always kept.
+		/// </remarks>
+		public bool KeepTemporaryFiles { get; set; }
 
 		/// <summary>
 		/// Install library even when the version is ok.
@@ -241,9 +250,18 @@
 				// WorkingDirectory is kept even on failure.
 				if (WorkingDirectory == null)
 				{
-					// cleanup temporary directory
-					Trace("deleting temporary files ...");
-					Directory.Delete(workingdir, recursive: true);
+					if (KeepTemporaryFiles)
+					{
+						// The name is generated, so it is told even when not verbose.
+						Trace(true,
+							"M4702-11: temporary files kept in " + workingdir.Quote() + ".");
+					}
+					else
+					{
+						// cleanup temporary directory
+						Trace("deleting temporary files ...");
+						Directory.Delete(workingdir, recursive: true);
+					}
 				}
 			}
 
